The interactive-trigger requirements test breaks each requirement in turn (angular view, player control, facing, range) and asserts that the door becomes non-interactable. It never checks that the door becomes interactable again after each requirement is restored. The comment's claim that an angularView of 180 passes is not verified. A door that stayed non-interactable after the first failure would still pass every later check, and so would one that could never be used again. Each negative check should stand on its own, and the test should end by showing the door works once the hero is back in range.

The test walks one door through a sequence of failures. First the condition on switch 2 holds it off. Then angularView is set to 90, then control is taken away, then the hero is turned to 80 degrees, and finally the hero is turned back and moved to z -1. After each break it steps a frame and asserts `Assert.False(door.interactable)`. After each break it also restores the requirement: `door.angularView = 180;`, `s.input.isControllable = true;`, `Quaternion.identity`. But it moves straight on to breaking the next one without stepping or asserting anything.

This means every `Assert.False` after the first one is weaker than it looks. Suppose setting angularView to 90 left the door stuck as non-interactable, or suppose 180 also failed the view check. The control check, the facing check and the range check would all still see `interactable == false` and pass, while proving nothing about control, facing or range. The comment above the angularView lines says "while 180 passes", but no line checks it. The same gap follows the control and rotation restores.

The last block has the same problem in a sharper form. It resets the rotation and moves the hero in one go, then asserts the door is off and that a press does not run it. Without a step and a positive check in between, the test cannot tell that the range requirement failed and not the facing one. And it never shows that the door comes back once the hero returns to range.

The fix is to put a positive check after each restore. I step one frame and assert `Faced(door)`, the stronger form the test already uses once switch 2 is turned on. `Faced` probably requires the door to be the single interactor chosen and also interactable, so it also shows that restoring one requirement gives the door back the chosen-interactor slot. I split the final block so the rotation is restored and checked before the hero moves. The starting position is recorded before the move to z -1, so the hero can be put back exactly where it was. That avoids hard-coding a position the scene builder chooses. The test then ends by returning the hero, stepping, asserting `Faced(door)`, pressing, and asserting that the door is running and that the player has lost control. That matches how a pressed door behaves in the J13 test.

I considered a fresh door or a fresh test per requirement instead. That would isolate each case, but it would throw away what the sequential form adds: requirements that are broken and then restored do not leave state behind on the door or on the static last-facing interactor. Keeping one door and checking recovery between steps tests both. It also keeps the test's existing shape and comments.

Take the angularView step as an example. Today, with 90 the door reads `interactable == false`. Then 180 is assigned and nothing is read, and the next reading happens with control off, so it is false either way. With the new lines, after 180 and one frame the test requires `Faced(door)` to be true, so a view check that still rejected 180 would fail right there. For the range step, the hero now sits at the recorded start with identity rotation and reads true, then at z -1 reads false and a press does not run the door. Back at the start it reads true again, and a press leaves `door.IsRunning()` true and `s.input.isControllable` false.

On edge cases: one frame after each restore should be enough, because the earlier switch check already relies on a single `Engine.Step(Frame)` to pick up a change. The final press happens with control restored and the hero facing the door squarely, which is the same setup under which the door was faced after the switch turned on. The comment about 90 and 180 stays true, and I add a short note explaining why each requirement is restored and rechecked before the next is broken.

No check is dropped or loosened. Every existing `Assert.False` stays where it is. The new assertions only add positive checks between them and at the end, and nothing outside this one test changes.

@@ -139,22 +139,40 @@
         Engine.Step(Frame);
         Assert.False(door.interactable);
         door.angularView = 180;
+        // Each requirement is put back and the door checked again before the next one is broken,
+        // so a door that stayed non-interactable after one failure cannot pass the later checks.
+        Engine.Step(Frame);
+        Assert.True(Faced(door));
 
         s.input.isControllable = false;
         Engine.Step(Frame);
         Assert.False(door.interactable);
         s.input.isControllable = true;
+        Engine.Step(Frame);
+        Assert.True(Faced(door));
 
         s.hero.transform.rotation = Quaternion.Euler(0, 80, 0);
         Engine.Step(Frame);
         Assert.False(door.interactable);
 
         s.hero.transform.rotation = Quaternion.identity;
+        Engine.Step(Frame);
+        Assert.True(Faced(door));
+
+        var start = s.hero.transform.position;
         s.hero.transform.position = new Vector3(0, 0, -1);
         Engine.Step(Frame);
         Assert.False(door.interactable);
         Press();
         Assert.False(door.IsRunning());
+
+        // Back in range, the same door is faced again and a press starts it.
+        s.hero.transform.position = start;
+        Engine.Step(Frame);
+        Assert.True(Faced(door));
+        Press();
+        Assert.True(door.IsRunning());
+        Assert.False(s.input.isControllable);
     }
 
     [Fact]
